When the bearer token cannot be retrieved, the failure log is fragile and thin. If one of the `ida:` settings is missing, building the log message throws, so the real token error is never written and a different exception escapes `SetHttpClient`. An empty setting shows only as a gap in the message.

The original failure should always reach the log, with missing or empty settings pointed out, and `SetHttpClient` should then return normally as it does for other token failures. The entry should also state the client's base address and how long the attempt took, so operators can tell which proxy failed and whether it was slow.

The catch block in `SetHttpClient` is meant to log a token failure and carry on, but it does work that can fail before it logs anything. It reads `ida:Authority`, `ida:ClientId` and `ida:Resource` through the `AppSettings` indexer, and the comment there admits that each key must exist. Only after all three reads does it call `_log.Write` and then `_log.WriteException`. A throw in any read leaves the catch block, so neither call happens and the caller receives the lookup error in place of the token error.

That is the worst moment for it to happen, because a missing setting is also a likely reason for the token call to fail. Suppose the authority is `login-a`, the client id is `app-1`, `ida:Resource` is absent, and the token call throws an `InvalidOperationException`. Today the third read throws, probably a `KeyNotFoundException`, and nothing is logged about the `InvalidOperationException`. With the new lines the message reads "InvalidOperationException encountered when retrieving authentication token. Authority: login-a, clientId: app-1, resource: (unavailable: KeyNotFoundException)", followed by the base address and elapsed time, and `WriteException` then gets the original exception.

I put each read in a small private helper, `DescribeSetting`, which returns the value or a short description of why there is none. A `TryGetValue` call would be the more obvious choice for a missing key, but the only access these lines make is through the indexer, and I would have to check the declared type of `AppSettings` before relying on anything else. Catching around the indexer also covers a null `_config`, where the description becomes "(unavailable: NullReferenceException)". Simply calling `WriteException` before the reads would save the original error, but it would still lose the summary line and still let the lookup error escape. Catching every exception type is broad, yet the helper only produces text for a log entry, and it reports the type it caught.

An empty value deserves separate treatment. With `ida:ClientId` set to an empty string, the present message contains "clientId: , resource:", which is easy to overlook and looks like a formatting slip. The new one says "clientId: (empty), resource:". A null value is described the same way. Settings that do have a value appear exactly as before, and the existing wording stays at the front of the message with the new details appended, so a search on the opening text still matches.

The two additions answer questions the current entry leaves open. The config and log are static and shared by derived proxies, so three identical settings do not say which client was being prepared; the base address does, provided it is set before the call. `HttpAPIClientProxy` passes its `_httpClient` in, and I still have to check whether the address is assigned by then. If it is not, the entry says "(none)". The elapsed milliseconds separate an immediate rejection from a long wait. I start the stopwatch just before the try block and stop it first in the catch, so the settings reads do not inflate the figure.

A null client needs care. Today it fails inside the try at `client.DefaultRequestHeaders`, gets logged and is swallowed. Reading `client.BaseAddress` plainly in the catch would turn that into an escaping exception, so I use null-conditional access. The one deliberate change for callers is that a missing setting no longer makes `SetHttpClient` throw; it returns after logging, as the comment above the try already promises for token failures. A null `_log` still throws at `_log.Write`, and I leave that alone because there is nowhere to report to.

A test should use a config that lacks one `ida:` key and a recording log, make the token call fail, and check that the method returns, that the message names the unavailable setting, and that `WriteException` receives the original exception. Further cases should cover an empty value, a client without a base address, and all three settings present with their values unchanged. The elapsed figure should only be checked for presence, since its value varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using microservice_authlib_dev;
@@ -32,12 +33,14 @@
         #endregion
         #region protected methods
         /// <summary>
-        /// This utility method takes an HttpClient instance and sets up the default headers in a standard way
+        /// This utility method takes an HttpClient instance and sets up the default headers in a standard way.
+        /// A token failure is logged with the settings used, the client's base address and the elapsed time.
         /// </summary>
         /// <param name="client"></param>
         protected static void SetHttpClient(HttpClient client)
         {
             string bearer = string.Empty;
+            Stopwatch timer = Stopwatch.StartNew();
             // A token failure is logged and not rethrown. The Authorization header is then left as
             // it was, and the client can still send requests without a bearer token.
             try
@@ -47,15 +50,36 @@
             }
             catch (Exception e)
             {
+                timer.Stop();
                 // Logs the authority, client id and resource, not the token, to identify which
-                // registration failed. These reads use the dictionary directly, so each key must
-                // exist.
-                string authority = _config.AppSettings["ida:Authority"];
-                string clientId = _config.AppSettings["ida:ClientId"];
-                string resource = _config.AppSettings["ida:Resource"];
+                // registration failed. A setting that cannot be read is described in the message
+                // instead of throwing, so it cannot hide the token failure.
+                string authority = DescribeSetting("ida:Authority");
+                string clientId = DescribeSetting("ida:ClientId");
+                string resource = DescribeSetting("ida:Resource");
+                string baseAddress = client?.BaseAddress?.ToString() ?? "(none)";
                 _log.Write($"{ e.GetType().Name } encountered when retrieving authentication token. Authority: { authority }, " +
-                                 $"clientId: { clientId }, resource: { resource }");
+                                 $"clientId: { clientId }, resource: { resource }, " +
+                                 $"base address: { baseAddress }, elapsed: { timer.ElapsedMilliseconds } ms");
                 _log.WriteException(e);
+            }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Returns a setting's value for a log message, or a short description if it is empty or cannot be read
+        /// </summary>
+        /// <param name="key"></param>
+        private static string DescribeSetting(string key)
+        {
+            try
+            {
+                string value = _config.AppSettings[key];
+                return string.IsNullOrEmpty(value) ? "(empty)" : value;
+            }
+            catch (Exception e)
+            {
+                return $"(unavailable: { e.GetType().Name })";
             }
         }
         #endregion
